The account, sub-account and detail selection dialogs forget what the operator chose last time. When a debit or credit side has nothing chosen at the level being listed, the dialog opens without highlighting any entry from that list, so anyone entering a run of similar journals has to find the same entry again each time. In that situation the dialog should open on the entry last picked there for the same side, and sub-levels should follow the account or sub-account they belong to. An existing selection must still take precedence, nothing may be entered without OK, and entries that disappear from the masters must not be offered.

The four Show*Dialog methods share one reusable dialog, m_RefDialogEx, and each begins by assigning its SelectedItem from GetSelectedEntity(drCrMode). That call only knows the side, debit or credit. It does not know which level the dialog is about to list, and it has no access to what was picked on an earlier occasion. The starting position of the dialog therefore depends entirely on what the side holds at that moment.

That is fine while the side already holds something at the listed level, but not when the level is empty. For the account dialog an empty side probably makes GetSelectedEntity return null, so nothing is highlighted. For the lower levels it probably returns the nearest parent that is selected. That parent cannot appear in the list, because the filter is set with CreateExtensionSetting(EntityType.Hojo, GetKmkId(drCrMode)) or its Cyu or Sho counterpart. In both cases the operator has to search for an entry that may have been chosen a minute ago.

What is needed is a small memory of dialog picks, consulted only when the listed level is empty. The key matters most. A single last pick per side and level would work for accounts, but it would be weak for sub-accounts: an operator alternating between two accounts would overwrite the useful entry every time. I therefore key the memory by side, EntityType and ParentId, so each account keeps its own last sub-account and each sub-account keeps its own last detail entry.

That key also fits the data the methods already use. The account list is requested with parent 0, the Hojo and Cyu lists with the result of GetKmkId, and the Sho list with the result of GetHojoId. These are exactly the values I need for the lookup, so a remembered entry can only be offered in a list opened for the same parent. No separate check is needed to prevent a sub-account of one account from showing up under another.

Take a debit side with no account, where account Id 12 was the last one picked in the dialog. Today ShowKmkDialog assigns whatever GetSelectedEntity returns for the empty side, most likely null. With the new lines GetInitialEntity sees that SelectedKmk is null, looks up the debit side, EntityType.Kmk and parent 0, and returns the entity for account 12. The dialog then receives account 12 as its SelectedItem.

Now take the same side with account 12 selected, no sub-account, and sub-account Id 305 picked last under account 12. Today ShowHojoDialog is seeded from GetSelectedEntity, probably with account 12 itself, while the list is restricted to Hojo entries under parent 12. With the new lines SelectedHojo is null, the lookup for parent 12 finds 305, and that becomes the seed. If the credit side then selects account 12, sub-account 305 is not offered there, because the side is part of the key.

The current selection has to take precedence, so GetInitialEntity first checks whether the level about to be listed already holds something. For accounts it reads SelectedKmk, for Hojo and Cyu it reads SelectedHojo, and for Sho it reads SelectedSho. If that property is set, or if no pick is remembered for the key, it falls back to GetSelectedEntity, which gives the same seed as today. I check the property for the listed level rather than the EntityType that GetSelectedEntity returns, because a side with a sub-account would otherwise look as though its account were empty.

I considered putting the memory inside GetSelectedEntity itself, since all four methods already call it. That would blur its meaning: it reports what is selected, and a remembered pick is not a selection. It also receives neither the level nor the parent, so it would need extra parameters anyway. A separate GetInitialEntity keeps the two questions apart, and the Show*Dialog methods only change which one they ask.

Recording belongs in SetSelectedItem, after the switch and just before the levels are written. By then the entity type is a supported one and the entity has passed the checks in its branch, so an unusable entity never enters the memory. A blank choice does not get that far either, so it leaves the earlier pick in place. I think that is the more useful behaviour, because clearing a field says nothing about which entry the operator will want next. I store only the picked entity itself and not any lower level filled in automatically, since the operator did not choose that one in a dialog.

Storing entity objects carries one risk: the masters can be reloaded while the form stays open. InitializeRefDialogEx builds a fresh itemList every time it replaces the contents of the dialog, so that is the natural point to bring the memory up to date. RefreshLastPickedEntities looks for an item with the same Id, EntityType and ParentId. If it finds one, it keeps the new instance, so a renamed account is not shown through an outdated object; otherwise it removes the key. It walks a copy of the keys, because the dictionary changes during the loop.

Matching on ParentId as well as Id covers a sub-account moved to a different account. Its old key would otherwise point at an entry the filter no longer shows. I still have to check that a reload in the form rebuilds the dialog items through InitializeRefDialogEx. If another routine filled them, it would need the same refresh call.

The operator will notice one consequence beyond the highlight. Pressing OK straight after opening the dialog on an empty level now probably enters the remembered entry, where until now no entry from the list was preselected. That is the purpose of the feature, and the choice still passes through SetSelectedItem only on OK. Cancelling leaves the field empty. The memory lives in the form instance, so it starts empty each time the form is opened and nothing is written to settings.

The callers in the code-set events compare the result of ShowKmkDialog, ShowHojoDialog, ShowCyuDialog and ShowShoDialog with DialogResult.Cancel. Their signatures keep the same shape, so those comparisons still compile. The filter passed to CreateExtensionSetting has the same type and parent as before. In the three lower-level methods I only read the parent Id into a local first, so that the seed and the filter are guaranteed to use the same value. The summary at the top of the file says the seed comes from GetSelectedEntity, so it needs to describe the new source.

Tests should pin down the precedence and the key. An empty side with a remembered account should seed that account, while a side holding a different account should ignore the memory. A sub-account remembered under account 12 should be offered again for account 12, but not for another account and not on the other side. After InitializeRefDialogEx runs with a list that lacks a remembered entry, the seed should fall back to what GetSelectedEntity returns; when the entry is still present, the seed should be the new instance. A blank choice should leave the earlier pick available.

@@ -3,7 +3,8 @@
  * levels for the debit or credit code setting, and handles the form's file commands: save, search
  * toggle, new, modify, undo, close, reload, journal copy and tax. InitializeRefDialogEx loads
  * m_RefDialogEx with the filtered Kmk items and the Hojo items that belong to them. Each
- * Show*Dialog method seeds the current selection from GetSelectedEntity, narrows the list through
+ * Show*Dialog method seeds the dialog from GetInitialEntity, which gives the current selection or,
+ * when the listed level is empty, the item last picked there. It then narrows the list through
  * CreateExtensionSetting, and on OK writes the choice back through SetSelectedItem. The command
  * handlers work through Controller and set Controller.IsInitializing around programmatic resets;
  * SetSelectedItem skips its journal check while that flag is true.
@@ -41,6 +42,82 @@
     {
         #region 参照ダイアログ管理
 
+        /// <summary>参照ダイアログで最後に選択されたアイテム(貸借、エンティティタイプ、親エンティティIDごと)</summary>
+        /// <remarks>
+        /// The parent id is part of the key, so every account keeps its own last Hojo/Cyu and every
+        /// Cyu its own last Sho. Kmk entries always use parent id 0.
+        /// </remarks>
+        private readonly Dictionary<Tuple<DrCrMode, EntityType, int>, BERefEntityEx> m_LastPickedEntities =
+            new Dictionary<Tuple<DrCrMode, EntityType, int>, BERefEntityEx>();
+
+        /// <summary>参照ダイアログを開くときの初期選択アイテムを取得する。</summary>
+        /// <remarks>表示する階層が未選択の場合は、同じ親の下で最後に選択されたアイテムを返す。</remarks>
+        /// <param name="drCrMode">借方/貸方の区別</param>
+        /// <param name="type">ダイアログに表示するエンティティタイプ</param>
+        /// <param name="parentId">親エンティティID</param>
+        /// <returns>初期選択アイテム。該当がない場合は現在の選択情報。</returns>
+        private BERefEntityEx GetInitialEntity(DrCrMode drCrMode, EntityType type, int parentId)
+        {
+            // Only the level about to be listed is checked. A side that holds an account but no
+            // Hojo still counts as empty for the Hojo list.
+            var codeSetting = GetCodeSetting(drCrMode);
+            bool hasSelection;
+            switch (type)
+            {
+                case EntityType.Kmk:
+                    hasSelection = codeSetting.SelectedKmk != null;
+                    break;
+
+                case EntityType.Hojo:
+                case EntityType.Cyu:
+                    hasSelection = codeSetting.SelectedHojo != null;
+                    break;
+
+                case EntityType.Sho:
+                    hasSelection = codeSetting.SelectedSho != null;
+                    break;
+
+                default:
+                    // Other types are never remembered, so the current selection is used.
+                    hasSelection = true;
+                    break;
+            }
+
+            BERefEntityEx lastPicked;
+            if (!hasSelection
+                && m_LastPickedEntities.TryGetValue(Tuple.Create(drCrMode, type, parentId), out lastPicked))
+            {
+                return lastPicked;
+            }
+
+            return GetSelectedEntity(drCrMode);
+        }
+
+        /// <summary>最後に選択されたアイテムを、新しいアイテムリストに合わせて更新する。</summary>
+        /// <param name="itemList">ダイアログに登録するアイテムリスト</param>
+        private void RefreshLastPickedEntities(List<BERefEntityEx> itemList)
+        {
+            // The keys are copied first because the dictionary is changed inside the loop.
+            foreach (var key in m_LastPickedEntities.Keys.ToList())
+            {
+                var pickedId = m_LastPickedEntities[key].Id;
+                var current = itemList.Find(entity => entity.Id == pickedId
+                    && entity.EntityType == key.Item2
+                    && entity.ParentId == key.Item3);
+
+                if (current != null)
+                {
+                    // The new instance carries the reloaded master record.
+                    m_LastPickedEntities[key] = current;
+                }
+                else
+                {
+                    // リストに存在しなくなったアイテムは候補から外す
+                    m_LastPickedEntities.Remove(key);
+                }
+            }
+        }
+
         /// <summary>参照ダイアログを初期化します。</summary>
         private void InitializeRefDialogEx()
         {
@@ -73,6 +150,9 @@
             // Kmk entries are added before Hojo entries, so the item list holds all accounts first
             // and then their sub-entries.
             itemList.AddRange(RefDialogCommonTools.ConvertHojoToEntityEx(validHojoList));
+
+            // 最後に選択されたアイテムを新しいリストに合わせる
+            RefreshLastPickedEntities(itemList);
 
             // ダイアログのアイテムを入れ替え
             m_RefDialogEx.Items.Clear();
@@ -120,9 +200,10 @@
         /// <returns>科目選択ダイアログの結果。表示できるデータがない場合は<see cref="DialogResult.Cancel"/>。</returns>
         private DialogResult ShowKmkDialog(DrCrMode drCrMode, Point popupLocation)
         {
-            // The current selection of the requested side is pushed into the dialog first, and the
-            // filter is assigned before HasDisplayItems is read.
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCrMode);
+            // The current selection of the requested side, or the account last picked there when
+            // the side is empty, is pushed into the dialog first. The filter is assigned before
+            // HasDisplayItems is read.
+            m_RefDialogEx.SelectedItem = GetInitialEntity(drCrMode, EntityType.Kmk, 0);
             m_RefDialogEx.Location = popupLocation;
             m_RefDialogEx.ExtensionSetting = CreateExtensionSetting(EntityType.Kmk, 0);
 
@@ -150,11 +231,12 @@
         /// <returns>補助科目選択ダイアログの結果。表示できるデータがない場合は<see cref="DialogResult.Cancel"/>。</returns>
         private DialogResult ShowHojoDialog(DrCrMode drCrMode, Point popupLocation)
         {
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCrMode);
+            var kmkId = GetKmkId(drCrMode);
+            m_RefDialogEx.SelectedItem = GetInitialEntity(drCrMode, EntityType.Hojo, kmkId);
             m_RefDialogEx.Location = popupLocation;
             // The Hojo list is narrowed to the entries whose parent is the account currently
             // selected on the same side, found through GetKmkId.
-            m_RefDialogEx.ExtensionSetting = CreateExtensionSetting(EntityType.Hojo, GetKmkId(drCrMode));
+            m_RefDialogEx.ExtensionSetting = CreateExtensionSetting(EntityType.Hojo, kmkId);
 
             if (!m_RefDialogEx.HasDisplayItems)
             {
@@ -176,11 +258,12 @@
         /// <returns>中科目選択ダイアログの結果。表示できるデータがない場合は<see cref="DialogResult.Cancel"/>。</returns>
         private DialogResult ShowCyuDialog(DrCrMode drCrMode, Point popupLocation)
         {
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCrMode);
+            var kmkId = GetKmkId(drCrMode);
+            m_RefDialogEx.SelectedItem = GetInitialEntity(drCrMode, EntityType.Cyu, kmkId);
             m_RefDialogEx.Location = popupLocation;
             // Cyu entries are also filtered by the account id, because GetSelectedEntity gives a
             // Cyu the Kmk as its parent, the same as a Hojo.
-            m_RefDialogEx.ExtensionSetting = CreateExtensionSetting(EntityType.Cyu, GetKmkId(drCrMode));
+            m_RefDialogEx.ExtensionSetting = CreateExtensionSetting(EntityType.Cyu, kmkId);
 
             if (!m_RefDialogEx.HasDisplayItems)
             {
@@ -202,11 +285,12 @@
         /// <returns>小科目選択ダイアログの結果。表示できるデータがない場合は<see cref="DialogResult.Cancel"/>。</returns>
         private DialogResult ShowShoDialog(DrCrMode drCrMode, Point popupLocation)
         {
-            m_RefDialogEx.SelectedItem = GetSelectedEntity(drCrMode);
+            var hojoId = GetHojoId(0, drCrMode);
+            m_RefDialogEx.SelectedItem = GetInitialEntity(drCrMode, EntityType.Sho, hojoId);
             m_RefDialogEx.Location = popupLocation;
             // Sho entries are filtered by the selected Hojo/Cyu id, which matches
             // GetSelectedEntity, where a Sho's ParentId is its CyuId.
-            m_RefDialogEx.ExtensionSetting = CreateExtensionSetting(EntityType.Sho, GetHojoId(0, drCrMode));
+            m_RefDialogEx.ExtensionSetting = CreateExtensionSetting(EntityType.Sho, hojoId);
 
             if (!m_RefDialogEx.HasDisplayItems)
             {
@@ -325,6 +409,11 @@
                     // An entity type not listed above leaves the code setting unchanged.
                     return;
             }
+
+            // 次回ダイアログを開くときの初期選択として記録する。
+            // Only the picked entity is remembered, not a lower level that was filled in
+            // automatically. A blank choice returns earlier and keeps the previous pick.
+            m_LastPickedEntities[Tuple.Create(drCrMode, selectedKmk.EntityType, selectedKmk.ParentId)] = selectedKmk;
 
             // The account is looked up only to decide which second-level slot gets hojoId. The Kmk
             // slot is always set first, before the lower levels.
